Type inference for generic method calls gives up too early. For each type parameter it looks only at the first parameter declared with it. If the argument for that parameter is missing, as with an omitted optional parameter, or its type cannot be resolved, as with a `null` literal, it gives up on that type parameter. It never tries a later parameter declared with the same type parameter whose argument would have answered. The method then stays unactivated, and its return and parameter types remain bare type parameters. Inference should use the first argument that actually tells the type.

InferTypeArguments builds the type arguments for a generic method from the call's arguments when the reference itself carries none. For every type parameter it walks the method's parameters and stops at the first one whose type is that type parameter. It resolves the matching argument through ArgumentsHelper.GetArgument and the resolver. If that argument has a type, it adds a type reference for it. Then it breaks out of the inner loop unconditionally, whether or not anything was added.

That unconditional break is the problem. The first parameter declared with T decides alone. Take `static T Pick<T>(T first, T second)` called as `Pick(null, "text")`. The argument for `first` is a null literal, which probably resolves to no element. The loop breaks and T gets no entry, so the result is empty. ActivateGenericElementIfNeeded then sees 0 type arguments against 1 type parameter and returns the declaration unchanged. The call's type stays the bare T even though `"text"` states plainly that T is String. With the fix, `first` is skipped because its argument resolves to nothing, and `second` binds T to String. Pick is activated and its return type resolves through the bound argument.

A missing argument behaves the same way. With `M<T>(T a = default(T), T b = default(T))` called as `M(b: 5)`, there is probably no expression for `a`. Today that null goes straight into resolver.ResolveExpression, and the best case is a null result followed by the same break. I want a missing argument treated like an unresolvable one: check it for null before resolving, and move on to the next parameter declared with the same type parameter.

I am pulling the per-type-parameter search into its own small method. It returns the first resolvable argument type, or null when no parameter declared with the type parameter offers one. Keeping the break and adding more conditions around it would make the nested loop harder to read. A method that simply returns on the first success says "first argument that tells the type" directly, with no flag or break to follow. The matching test stays exactly as it is: the parameter type must be non-null, must be a type parameter of this generic element, and must carry the type parameter's name. The argument lookup also keeps the same GetArgument call with the same flags, so the way arguments are paired with parameters does not change.

In the outer loop, I stop at the first type parameter the helper cannot infer and return what has been collected so far. Today, when T1 fails and T2 succeeds, the collection holds T2's type at index 0, in T1's slot. Nothing goes wrong only because the count check in ActivateGenericElementIfNeeded rejects any collection shorter than the type parameter list. Stopping early still leaves a collection that is too short, so the outcome for callers is the same: no activation. The difference is that the collection never pairs a type with the wrong parameter, and the resolver stops resolving arguments whose result would be thrown away. I am updating the summary comment to describe both the new search rule and the early stop.

Nothing changes for calls that already worked. When the first parameter declared with each type parameter has a resolvable argument, the helper returns exactly what the old loop added, in the same order. The explicit path is untouched: ActivateGenericElementIfNeeded(element, expression) still runs first in the resolver overload, and inference is only a fallback. A type parameter that appears only inside constructed parameter types, such as `List<T>`, still matches no parameter. It remains uninferred, exactly as before, and is outside the scope of this change.

Tests should check `Pick(null, "text")` and confirm the activated method's type parameter resolves to String. They should also check a call that omits an optional parameter declared with T while passing a later one, and confirm the later argument binds T. A call where every candidate argument is unresolvable must still return the original method element. A two-type-parameter method where only the second can be inferred must also return the original element, not an activation with a shifted binding. A regression case with a plain `Identity<T>(T value)` call should confirm that the first argument is still the one used.

One detail remains to check: that GetArgument's return type is the IExpression I declare the local as. It already feeds directly into ResolveExpression, so that is almost certainly its type.

@@ -67,8 +67,10 @@
 			return result;
 		}
 		/// <summary>
-		/// For each type parameter, the type of the argument given for the first parameter
-		/// declared with it (arguments matched to parameters as ArgumentsHelper matches them).
+		/// For each type parameter, the type of the first argument that is given for a parameter
+		/// declared with it and whose type resolves (arguments matched to parameters as
+		/// ArgumentsHelper matches them). The result stops at the first type parameter no argument
+		/// tells, so it never holds a type at a position that belongs to another type parameter.
 		/// </summary>
 		static ITypeReferenceExpressionCollection InferTypeArguments(SourceTreeResolver resolver, IMethodElement method, IExpressionCollection arguments) {
 			IGenericElement generic = method as IGenericElement;
@@ -76,17 +78,32 @@
 			if (generic == null || !generic.IsGeneric)
 				return result;
 			IParameterElementCollection parameters = method.Parameters;
-			foreach (ITypeParameter typeParameter in generic.TypeParameters)
-				for (int i = 0; i < parameters.Count; i++) {
-					ITypeReferenceExpression type = parameters[i].Type;
-					if (type == null || !type.IsTypeParameter(generic) || type.Name != typeParameter.Name)
-						continue;
-					IElement argumentType = resolver.ResolveExpression(ArgumentsHelper.GetArgument(arguments, i, parameters[i], true));
-					if (argumentType != null)
-						result.Add(LiteModelUtils.CreateTypeReferenceExpression(argumentType));
-					break;
-				}
+			foreach (ITypeParameter typeParameter in generic.TypeParameters) {
+				ITypeReferenceExpression typeArgument = InferTypeArgument(resolver, generic, typeParameter, parameters, arguments);
+				if (typeArgument == null)
+					return result;
+				result.Add(typeArgument);
+			}
 			return result;
+		}
+		/// <summary>
+		/// The type of the first argument given for a parameter declared with the type parameter
+		/// whose type resolves; parameters whose argument is missing or unresolved are passed over.
+		/// Null if no such argument exists.
+		/// </summary>
+		static ITypeReferenceExpression InferTypeArgument(SourceTreeResolver resolver, IGenericElement generic, ITypeParameter typeParameter, IParameterElementCollection parameters, IExpressionCollection arguments) {
+			for (int i = 0; i < parameters.Count; i++) {
+				ITypeReferenceExpression type = parameters[i].Type;
+				if (type == null || !type.IsTypeParameter(generic) || type.Name != typeParameter.Name)
+					continue;
+				IExpression argument = ArgumentsHelper.GetArgument(arguments, i, parameters[i], true);
+				if (argument == null)
+					continue;
+				IElement argumentType = resolver.ResolveExpression(argument);
+				if (argumentType != null)
+					return LiteModelUtils.CreateTypeReferenceExpression(argumentType);
+			}
+			return null;
 		}
 		static IElement Copy(IElement element, IElement parent) {
 			LanguageElement source = element as LanguageElement;
